An AlertGroupItem created in code does not start with the trigger operator its own mapping declares. TriggerOperatorTypeId is marked with a default of 2, yet a new item that never sets it holds 0, and 0 is what gets saved. An alert rule can therefore be stored with an operator nobody chose.

A new item should start with the declared default for its trigger operator. The node threshold type, which also declares a default, should keep starting at 0, and neither declaration should be able to drift from the real starting value. Values set explicitly, including 0, and values loaded from existing rows must stay as they are.

TriggerOperatorTypeId is a plain byte property mapped to trigger_operator_type_id and annotated with a DefaultValue of 2. That annotation reads as though a fresh item has operator 2, but it is only metadata. Nothing in the runtime applies a DefaultValueAttribute to an object when it is constructed, so the property starts at the ordinary zero of its type.

The consequence reaches the table. The property is mapped with nothing more than a column name, so Entity Framework treats its value as supplied by the application and includes it in the insert. If the column has a matching default in the database, which is probable given the annotation, that default does not help: an explicit 0 arrives and wins. The framework does not consult the attribute to replace the value either.

A concrete case makes the gap plain. Code that builds a new AlertGroupItem with an AlertGroupId of 7 and leaves the operator alone reads 0 from TriggerOperatorTypeId today, although the annotation right above the property says 2. With the property initialised to its declared default, the same code reads 2, and 2 is what goes into the insert. If the code assigns 0 itself, the result is 0 both before and after, because an object initialiser or a later assignment runs after the property's own initial value is set.

The attribute also has readers of its own, which makes the mismatch worse than a misleading annotation. XmlSerializer, for instance, leaves out a member whose value equals its DefaultValue. An item holding operator 2 is written without that element, and when it is read back nothing sets the property, so it comes back as 0. Starting new objects at 2 closes that round trip. Whether the program serialises these items this way still has to be checked, but the annotation promises something the class should honour regardless.

NodeThresholdTypeId carries the same kind of annotation, with a default of 0. Here the behaviour happens to be right, since an unset byte is 0 anyway. I still want it to follow the same pattern, because it is correct only by coincidence: if somebody changes the annotation to another number, the property will silently keep starting at 0, which is exactly the fault the operator has now.

For the fix I use a property initialiser fed by a constant, and the DefaultValue attribute takes the same constant. The attribute accepts it because it is a compile-time byte, so the overload chosen is the same as with the present cast literal. One number then drives both the declaration and the starting value, and neither can be altered without the other. I keep the constants private, since they exist to tie two places in this class together and need not become part of what other code compiles against.

I considered removing the DefaultValue attribute and letting the operator stay at 0. That would make the class consistent, but in the wrong direction: it discards the only statement of what the operator should be, and it changes what anything reading the attribute gets. Marking the column as database generated is no better, because Entity Framework would then stop sending values that callers deliberately assign. A constructor that reflects over the attributes would work, but it spends effort on every materialised row to learn two numbers already known at compile time.

Turning a 0 into 2 inside the setter is another option I reject. It would make an explicit 0 impossible and would alter rows on load: a row holding 0 would appear as 2 and look modified. With an initialiser, loading is unaffected in its outcome. Entity Framework constructs the object, which starts at 2, and then assigns the column value, so a stored 0 is still read as 0 and a stored 5 as 5.

That also means rows already saved with 0 are not repaired. I do not want to touch them from here, because a stored 0 may have been chosen on purpose and the entity has no way to tell the two apart. If a correction is wanted, it is a separate data decision made by someone who knows what those rules were meant to do.

There is one visible difference for callers. Anything that creates an item and relies on the operator being 0 when unset, or that compares it with 0 to detect a missing choice, now sees 2. I think this is the intended meaning of the annotation, but creation code deserves a quick search for such a comparison. A related pattern is a stub object with only its key filled in, attached and marked as modified in full: it would write 2 where it wrote 0 before. Neither number is the row's real value in that case, so the pattern is already unsafe.

AlertGroupItem is exposed as a DbSet on the data context interface and on a fake context too. With a fake there is probably no database to supply anything, so the object's own starting value is all a test ever sees. That is another reason to put the default in the entity and not lean on the column. The property names, types and column mappings stay put, so those declarations need no attention.

Tests should pin down that a new item has TriggerOperatorTypeId 2 and NodeThresholdTypeId 0, and that assigning 0 to the operator in an object initialiser leaves it at 0. A useful extra test reads the DefaultValueAttribute of both properties and compares it with the value on a new instance, which guards the agreement itself. An integration test that inserts an item without an operator should find 2 in the row, and one that loads a row holding 0 should still get 0. The comments should state the rule too, so the next reader does not mistake the attribute for the thing that sets the value.

@@ -3,7 +3,8 @@
  * subtype watched, monitor and display test type masks, warning and critical thresholds, trigger
  * operator, range or regex, reminder frequencies, DNS, metric, schedule and insight settings, plus
  * status and audit fields. Two smallint columns hold unsigned values, so each is paired with an
- * unmapped ushort property that callers use while EF reads and writes the signed mirror.
+ * unmapped ushort property that callers use while EF reads and writes the signed mirror. The node
+ * threshold type and the trigger operator type declare a default, and a new item starts with it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,18 @@
 	[Table("alert_group_item")]
 	public class AlertGroupItem : IDataObject, IChangeAndCreateDate, ICreateDate
 	{
+		/// <summary>
+		/// Starting value of NodeThresholdTypeId. The DefaultValue attribute only describes a
+		/// default and never assigns it, so the attribute and the initializer share this constant.
+		/// </summary>
+		private const byte DefaultNodeThresholdTypeId = 0;
+
+		/// <summary>
+		/// Starting value of TriggerOperatorTypeId, shared by its attribute and initializer in the
+		/// same way.
+		/// </summary>
+		private const byte DefaultTriggerOperatorTypeId = 2;
+
 		/// <summary>
 		/// Widens the int key to long for IDataObject; it is computed from Id on each read.
 		/// </summary>
@@ -78,13 +91,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Starts at the declared default on a new item; a loaded row or a caller overwrites it.
+		/// </summary>
 		[Column("node_threshold_type_id")]
-		[DefaultValue((byte)0)]
+		[DefaultValue(DefaultNodeThresholdTypeId)]
 		public byte NodeThresholdTypeId
 		{
 			get;
 			set;
-		}
+		} = DefaultNodeThresholdTypeId;
 
 		[Column("alert_trigger_level_id")]
 		public byte? AlertTriggerLevelId
@@ -201,13 +217,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Starts at the declared default on a new item, so an item saved without choosing an
+		/// operator stores 2 and not 0. An explicit 0, from a caller or a loaded row, is kept.
+		/// </summary>
 		[Column("trigger_operator_type_id")]
-		[DefaultValue((byte)2)]
+		[DefaultValue(DefaultTriggerOperatorTypeId)]
 		public byte TriggerOperatorTypeId
 		{
 			get;
 			set;
-		}
+		} = DefaultTriggerOperatorTypeId;
 
 		[Column("trigger_range_start")]
 		public float? TriggerRangeStart
